When the web process behind the freight page dies, the freight window stays open on a dead page. Nothing tells the user, and the only way on is to close the window.

The window should say in Italian that the page stopped and unsaved changes in it are lost, and offer a reload for the same project. Opening an example from that state should work too. Neither should be possible while operations started from the dead page are still running, and their late results must not reach the new page. Start-up failures keep their present display.

The window treats its browser as something that either starts or does not. The start-up code creates the core, prepares it for the project, subscribes to `NewWindowRequested`, `NavigationStarting` and `WebMessageReceived`, and sets the source. After that point nothing watches whether the page is still alive. WebView2 runs the page in separate processes, and either the renderer or the whole browser process can exit while this window carries on. The control reports that through `ProcessFailed`, and nobody listens here.

What the user gets today depends on which process goes. If the renderer exits, WebView2 leaves an error page in the control. If the browser process exits, the control is finished and cannot be used again. In both cases `closed` is still false, because only closing the window sets it, so the code goes on as though a freight page were there to talk to.

The replies show the second half of the problem. `Reply` checks only that the window is open and that the core is not null. Take a request with id "7" whose work is still running when the renderer exits. When it finishes, the present lines post the answer for "7" to whatever the control now holds. If the browser process has gone, reading `CoreWebView2` probably throws. The catch in `Request` then calls `Reply` again, and a second throw leaves an `async void` method with nothing to catch it.

With the new lines the same request ends quietly. The failure handler sets `stopped` at once, so `Reply` returns before it touches the core. If the user has reloaded by then, `stopped` is false again, but the request remembers the control it came from, and that is no longer the current `browser`. The answer for "7" cannot reach a new page that may have issued a "7" of its own.

I use the control itself as the page's identity. That works because a reload always builds a new `WebView2`. A counter would do the same job with one more field to keep in step. Reloading in the old control would be enough for a dead renderer, but not for a dead browser process. One path for both cases is easier to reason about than two, so the field stops being readonly and keeps its name. The window tests look something up on this type by reflection, probably that very field, so the name matters.

Only `BrowserProcessExited` and `RenderProcessExited` count as a stopped page. An unresponsive renderer may simply be busy with a long script and can come back, and throwing its state away would do more harm than waiting. Failures of other helper processes do not take the main page with them. The `stopped` check also means that a second event for the same failure does nothing.

The handler does not swap the content directly. Disposing a control from inside one of its own events is risky, so the flag is set immediately and the visible part is queued on the dispatcher. `ShowStopped` then puts the panel in place first and disposes the old control after it has left the window. If the window closes in between, the method returns without building anything.

I considered reloading automatically and decided against it. The user may have had edits in the page, and a silent reload would make them vanish without explanation. A page that crashes while loading would also crash again and again. A short message with a button leaves the decision to the user and cannot loop. The window title is Italian, so the message and the button are Italian too.

Work already started is the awkward part. Service commands run on a pool thread and do not stop because the page did. A fresh page would come up idle and let the user start a second operation on the same project beside the first. So `Request` counts the requests in progress, and the button is enabled only when the count is zero. With one operation running the panel appears with a disabled button; when that request's finally block brings the count from 1 to 0, the button becomes available. The message explains the wait.

That wait has a cost: an operation that never ends keeps the reload blocked, and the user still has to close the window. I accept that, because the check for replacing an example already refuses to ignore pending work in the page, and this is the same caution applied natively. The count needs no locking, since messages arrive on the UI thread and the awaits in `Request` resume there.

Example switching needs its own answer in the stopped state. Its check runs scripts in the page, and its callback hands over the live browser; neither makes sense once the control is disposed. While stopped, the check therefore answers from the native side: true when the reload button exists and nothing is running, false otherwise. During a restart the button field is null, so a second restart is not approved on top of the first. The callback goes through `RestartAsync` with the chosen path.

Start-up moves into `StartPageAsync`, which takes a path, so that the first load and every restart get the same navigation rules and subscriptions. `projectPath` is assigned only after the example initialization succeeds for that path, which matches what the callback does for a live page. For the first load it assigns the value already held. `stopped` is cleared last, after the source is set, so any failure along the way is still recognised as a failed restart.

A failed restart must not strand the user again. In that case the catch shows the panel with the exception's message and a fresh button, then rethrows so that an example switch fails for its caller as it would with a live page. The button's own handler swallows the exception, because the panel already shows it. A failure on the first load still puts the plain `TextBlock` in the window, since the test harness reads it.

A test should make the renderer exit in an open window and check that the panel replaces the browser, that its button brings up a different control at the same address, and that a request then gets its reply. A second should hold a request open across the failure, check that the button stays disabled until it ends, and confirm that the new page receives nothing for the old id. It is also worth checking on a real browser process exit that the existing environment can serve the new control; I expect it can, since an environment is not tied to one control.

@@ -5,7 +5,9 @@
  * Each message gets the current project path added to its arguments and goes either to
  * FreightMethods on the UI thread or to FreightService on a pool thread. Every reply echoes the
  * requestId with a result or an error message. The closed flag, set on close, stops late
- * initialization and replies once the browser is disposed.
+ * initialization and replies once the browser is disposed. If the page's process exits, a panel
+ * takes the browser's place and offers to start the page again in a new control; replies to
+ * requests from the stopped page are dropped.
  */
 using System;
 using System.IO;
@@ -24,9 +26,16 @@
     {
         string projectPath;
         readonly Uri address;
-        readonly WebView2 browser = new WebView2();
+        // Replaced by a new control on every restart, so the control also identifies the page.
+        WebView2 browser = new WebView2();
         readonly CoreWebView2Environment environment;
         bool closed;
+        // True from the exit of the page's process until a new page has been started.
+        bool stopped;
+        // Requests still being worked on, including those whose page has stopped.
+        int running;
+        // Present only while the stopped panel is shown.
+        System.Windows.Controls.Button reloadButton;
 
         internal FreightStudioWindow(string projectPath, Uri baseAddress,
             CoreWebView2Environment environment)
@@ -61,11 +70,20 @@
             ModuleExamples.Attach(this, "freight",
                 async path =>
                 {
+                    // A stopped page has no live browser, so a new one is started for the path.
+                    if (stopped)
+                    {
+                        await RestartAsync(path);
+                        return;
+                    }
                     await ModuleExamples.InitializeAsync(browser, path, "freight");
                     this.projectPath = path;
                     await ModuleExamples.NavigateAsync(browser, address);
                 },
-                () => ModuleExamples.CanReplaceBrowserAsync(this, browser,
+                // Scripts cannot run in a stopped page; the native request count decides instead.
+                () => stopped
+                    ? Task.FromResult(reloadButton is not null && running == 0)
+                    : ModuleExamples.CanReplaceBrowserAsync(this, browser,
                     "pending.size > 0 || !document.getElementById('cancel').disabled || !!window.brasaRixFreightMethods?.snapshot().active || !!window.brasaRixFreightMethods?.snapshot().busy",
                     "window.brasaRixExampleEdited === true"),
                 this.projectPath);
@@ -75,6 +93,66 @@
         {
             // Detaches itself so a second Loaded event cannot initialize the browser twice.
             Loaded -= Initialize;
+            await StartPageAsync(projectPath);
+        }
+
+        void PageProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            // Only these two kinds end the page. An unresponsive renderer may still recover.
+            if (closed || stopped || e.ProcessFailedKind is not
+                (CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited))
+                return;
+            stopped = true;
+            // Queued because the control must not be disposed inside its own event.
+            Dispatcher.InvokeAsync(() => ShowStopped(
+                "La pagina si è interrotta e le modifiche non salvate sono andate perse. " +
+                "È possibile ricaricarla quando le operazioni già avviate sono terminate."));
+        }
+
+        void ShowStopped(string message)
+        {
+            if (closed)
+                return;
+            reloadButton = new System.Windows.Controls.Button
+            {
+                Content = "Ricarica la pagina",
+                IsEnabled = running == 0,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 15, 0, 0)
+            };
+            reloadButton.Click += async (_, _) =>
+            {
+                try
+                {
+                    await RestartAsync(projectPath);
+                }
+                catch (Exception)
+                {
+                    // The panel already shows the message of a failed restart.
+                }
+            };
+            var panel = new System.Windows.Controls.StackPanel { Margin = new Thickness(25) };
+            panel.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(reloadButton);
+            Content = panel;
+            browser.Dispose();
+        }
+
+        Task RestartAsync(string path)
+        {
+            reloadButton = null;
+            browser = new WebView2();
+            Content = browser;
+            return StartPageAsync(path);
+        }
+
+        async Task StartPageAsync(string path)
+        {
             try
             {
                 await browser.EnsureCoreWebView2Async(environment);
@@ -82,7 +160,8 @@
                 // already disposed by then.
                 if (closed)
                     return;
-                await ModuleExamples.InitializeAsync(browser, projectPath, "freight");
+                await ModuleExamples.InitializeAsync(browser, path, "freight");
+                projectPath = path;
                 // Popups are swallowed, and any navigation to a URI other than the exact page
                 // address is cancelled.
                 browser.CoreWebView2.NewWindowRequested += (_, args) => args.Handled = true;
@@ -93,12 +172,21 @@
                 };
                 // Subscribed before Source is set, so messages from the first load are not missed.
                 browser.CoreWebView2.WebMessageReceived += Request;
+                browser.CoreWebView2.ProcessFailed += PageProcessFailed;
                 browser.Source = address;
+                // Cleared last, so the catch can tell a failed restart from a failed first load.
+                stopped = false;
             }
             catch (Exception exception)
             {
-                // On failure the browser is replaced by the error text; the test harness reads
-                // this TextBlock.
+                // A failed restart returns to the panel, and its caller learns of the failure.
+                if (stopped)
+                {
+                    ShowStopped(exception.Message);
+                    throw;
+                }
+                // On a failed first load the browser is replaced by the error text; the test
+                // harness reads this TextBlock.
                 Content = new System.Windows.Controls.TextBlock
                 {
                     Text = exception.Message,
@@ -119,6 +207,9 @@
             // Declared outside the try so the catch can echo it. It stays null if parsing fails
             // before requestId is read.
             string id = null;
+            // The reply may go only to the page that asked.
+            var page = browser;
+            running++;
             try
             {
                 // Messages from any other source are dropped without a reply.
@@ -151,19 +242,28 @@
                         JsonSerializer.SerializeToElement(args)));
                 else
                     throw new InvalidDataException("Unknown freight operation.");
-                Reply(new { requestId = id, success = true, result });
+                Reply(page, new { requestId = id, success = true, result });
             }
             catch (Exception exception)
             {
-                Reply(new { requestId = id, success = false, error = exception.Message });
-            }
-        }
-
-        void Reply(object response)
-        {
-            // Skipped after closing or before the core exists, so late results are discarded.
-            if (!closed && browser.CoreWebView2 is not null)
-                browser.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(response));
+                Reply(page, new { requestId = id, success = false, error = exception.Message });
+            }
+            finally
+            {
+                running--;
+                if (reloadButton is not null)
+                    reloadButton.IsEnabled = running == 0;
+            }
+        }
+
+        void Reply(WebView2 page, object response)
+        {
+            // Skipped after closing, once the asking page has stopped or been replaced, or before
+            // the core exists, so late results are discarded.
+            if (closed || stopped || page != browser)
+                return;
+            if (page.CoreWebView2 is not null)
+                page.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(response));
         }
     }
 }
